TDiskInfo's only real logic is the setter that stores the drive letter and refreshes the snapshot. Around it sit two properties and eleven forwarders to TObjectHelper, and each is spread over four or more lines of braces and a lone return or call. The class is much longer than its behaviour, and a reader has to scroll through pass-through bodies to see what it actually does. Tighten the properties and forwarders so each one reads on a line or two. Signatures, attributes, documentation and behaviour must stay exactly as they are, so nothing else in the program needs to change.

The class does one thing of its own. SetLiteraDysku stores the letter and calls PobierzInformacjeODysku to fill FInformacje, and the constructor and the LiteraDysku setter both route through it. Everything after the constructor is pass-through. LiteraDysku's getter returns FLiteraDysku and its setter calls SetLiteraDysku. Informacje's getter returns FInformacje. Free, ClassType, FieldAddress and Dispatch forward `this` to TObjectHelper. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName are static and forward a TDiskInfoMeta Self.

Each of those eleven forwarders follows the same shape: a signature ending in an opening brace, one return or call, a closing brace and a blank line. Together they take up about forty-four lines and carry no decisions. The two properties add another sixteen lines of braces around two field reads and one call. The result is a class where the ceremony hides the only interesting method. That shape also invites a careless mistake, such as passing `this` where Self belongs, without it standing out.

What I want is the same members with the same signatures and attributes, each written so that its single expression can be read at a glance. The file already depends on C# 6 through its `using static` imports, so expression-bodied methods and expression-bodied read-only properties are available. They fit here because every forwarder is one expression.

I weighed how far to go. Expression bodies on individual accessors (`get =>` and `set =>`) and on constructors need C# 7. Nothing in the file shows it is compiled at that level, and I don't want the simplification to depend on a language version the project may not use. So I keep the constructor as it is. For LiteraDysku, which has both a getter and a setter, I keep the block-bodied accessors and put each one on a single line, `get { return FLiteraDysku; }` and `set { SetLiteraDysku(value); }`. That form compiles under any version and still cuts the property to five lines. Informacje has only a getter, so it can become `public TDiskInfoStruct Informacje => FInformacje;`. That is a C# 6 form and is still a read-only property, so the `[Browsable(true)]` attribute on it still applies.

The comment inside Informacje's getter explains that callers get a copy of the struct. It has nowhere to live once the accessor block is gone, so I move it above the attribute, word for word. It stays true, because the expression body returns FInformacje by value just as the return statement did.

Another way would be to replace the forwarders with a shared base or a generic helper so the TObjectHelper calls live in one place. I reject that. The methods are public members that other code reaches by name on TDiskInfo. The statics take TDiskInfoMeta, which the partial half of the class defines. The return type `__na21253d601aa31a4612b438b` has to stay exactly as it is. Moving them into a base class would change the type hierarchy that TObjectHelper.ClassParent and InheritsFrom report on. That is a behaviour change, not a tidy-up. Keeping every member where it is and only shortening its body avoids all of that.

Some signatures need care. Dispatch takes `ref object Message` and forwards it with `ref`. An expression body keeps that exactly, `=> TObjectHelper.Dispatch(this, ref Message)`, so any reassignment TObjectHelper makes still reaches the caller. ClassNameIs, MethodAddress and FieldAddress carry `[In]` on a string parameter. The attribute belongs to the parameter, not the body, so it stays in the signature unchanged. Free and Dispatch return void, and an expression body on a void method is just the call, as it is now. The return types System.Reflection.MemberInfo, Type, object, bool and string are copied as they stand, fully qualified where they were.

I also group the one-liners. The two instance forwarders at the top stay together, then come the seven statics, then the two instance forwarders at the end. Blank lines separate only these groups and no longer sit between each pair of lines. Declaration order is unchanged. That matters little to the compiler, but it keeps the members where a reader of the old layout would look for them.

Callers see nothing different. The partial file still calls `new TDiskInfo(ALiteraDysku)` through the untouched constructor. TDiskInfoMeta still reaches the same static methods with the same parameters. Reflection over the class still finds LiteraDysku with `[Browsable(true), DefaultValue('c')]` and Informacje with `[Browsable(true)]`. Both remain properties, and Informacje still has no setter. FInformacje and FLiteraDysku keep their names and stay internal.

Take `new TDiskInfo('d')`. Today the constructor stores 'd' in FLiteraDysku and PobierzInformacjeODysku, which upper-cases the letter, stores 'D' in FInformacje.literaDysku. LiteraDysku then reads 'd' and Informacje.literaDysku reads 'D'. After the refactor the constructor is identical, the getter still returns FLiteraDysku, and Informacje still returns FInformacje. The same object still gives 'd' and 'D'. That case difference is a separate question about what LiteraDysku should report. Settling it here would change a value callers read, so I leave it alone.

A second case is setting LiteraDysku to 'e' on an existing instance. The one-line setter still calls SetLiteraDysku('e'), which refreshes the snapshot, so Informacje afterwards reflects drive E, exactly as the multi-line setter did. If a caller takes `var s = obj.Informacje; s.wolnaPrzestrzen = 0;`, a later read of obj.Informacje still shows the original value, because the expression body returns a copy just as the old getter did.

A test should pin down that the refactor is invisible. Construct with a lowercase letter and check LiteraDysku and Informacje.literaDysku. Assign a new letter and check the snapshot follows. Modify a copy of Informacje and check the object's snapshot is unchanged. Via reflection, check that LiteraDysku still carries DefaultValue('c') and Browsable(true), and that Informacje has no setter. For the forwarders, a check that ClassName and ClassNameIs agree on the instance's meta object, and that FieldAddress finds "FInformacje", would catch a forwarder wired to the wrong helper or the wrong argument.

The header comment says the remaining methods pass class-introspection calls on to TObjectHelper, and that is still exactly so. The comment on SetLiteraDysku and the struct documentation describe code I don't touch, so no comment becomes false. The only comment that moves is the one about Informacje returning a copy, and its wording and meaning survive intact.

@@ -78,65 +78,27 @@
 
 		[Browsable(true), DefaultValue('c')]
 		public char LiteraDysku {
-			get {
-				return FLiteraDysku;
-			}
-			set {
-				SetLiteraDysku(value);
-			}
+			get { return FLiteraDysku; }
+			set { SetLiteraDysku(value); }
 		}
 
+		// Returns a copy because TDiskInfoStruct is a struct; changing that copy leaves
+		// FInformacje as it was.
 		[Browsable(true)]
-		public TDiskInfoStruct Informacje {
-			// Returns a copy because TDiskInfoStruct is a struct; changing that copy leaves
-			// FInformacje as it was.
-			get {
-				return FInformacje;
-			}
-		}
+		public TDiskInfoStruct Informacje => FInformacje;
 
-		public void Free() {
-			TObjectHelper.Free(this);
-		}
+		public void Free() => TObjectHelper.Free(this);
+		public __na21253d601aa31a4612b438b ClassType() => TObjectHelper.ClassType(this);
 
-		public __na21253d601aa31a4612b438b ClassType() {
-			return TObjectHelper.ClassType(this);
-		}
+		public static string ClassName(TDiskInfoMeta Self) => TObjectHelper.ClassName(Self);
+		public static bool ClassNameIs(TDiskInfoMeta Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
+		public static __na21253d601aa31a4612b438b ClassParent(TDiskInfoMeta Self) => TObjectHelper.ClassParent(Self);
+		public static Type ClassInfo(TDiskInfoMeta Self) => TObjectHelper.ClassInfo(Self);
+		public static bool InheritsFrom(TDiskInfoMeta Self, __na21253d601aa31a4612b438b AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+		public static System.Reflection.MemberInfo MethodAddress(TDiskInfoMeta Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
+		public static string MethodName(TDiskInfoMeta Self, System.Reflection.MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 
-		public static string ClassName(TDiskInfoMeta Self) {
-			return TObjectHelper.ClassName(Self);
-		}
-
-		public static bool ClassNameIs(TDiskInfoMeta Self, [In] string Name) {
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
-
-		public static __na21253d601aa31a4612b438b ClassParent(TDiskInfoMeta Self) {
-			return TObjectHelper.ClassParent(Self);
-		}
-
-		public static Type ClassInfo(TDiskInfoMeta Self) {
-			return TObjectHelper.ClassInfo(Self);
-		}
-
-		public static bool InheritsFrom(TDiskInfoMeta Self, __na21253d601aa31a4612b438b AClass) {
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
-
-		public static System.Reflection.MemberInfo MethodAddress(TDiskInfoMeta Self, [In] string AName) {
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
-
-		public static string MethodName(TDiskInfoMeta Self, System.Reflection.MemberInfo ACode) {
-			return TObjectHelper.MethodName(Self, ACode);
-		}
-
-		public object FieldAddress([In] string AName) {
-			return TObjectHelper.FieldAddress(this, AName);
-		}
-
-		public void Dispatch(ref object Message) {
-			TObjectHelper.Dispatch(this, ref Message);
-		}
+		public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
+		public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
 	}
 }
